A star's readiness is kept as one yes/no value that recolouring, the delayed change into an item, and removal all switch off and on. When two of these overlap, whichever ends first marks the star ready, so IsActive can answer true while a brush is still painting or an item is still due. A star repainted before its first brush finishes has the same problem. IsActive should stay false until every piece of work on the star has ended, in whatever order that happens. Stars with only one thing going on should behave exactly as they do today.

IsActive returns isMoveOver && isActive, so a star counts as ready when its move is over and one boolean is true. That boolean has several owners. ChangeColor clears it when the brush starts, and Remove clears it both for a star that waits 0.6 seconds to become an item and for one that is on its way out. OnBrushOver, OnWillBecomeItemTimeUp, OnTogetherOver and OnBlastOver each set it back to true without asking whether anyone else still needs it false.

That works as long as only one of those activities runs at a time. Nothing in these lines guarantees it. ChangeColor resets transAction to none at the very start, and its own comment says this is so the star can be marked again. A star can therefore be picked for removal while its brush is still moving, and if it also has a pending item, the item delay runs alongside the brush.

Take a star with isMoveOver true whose brush still has 0.3 seconds to go when Remove is called with a pending item. Today Remove writes false over false and starts a 0.6 second timer. At 0.3 seconds OnBrushOver writes true, so IsActive answers true for the remaining 0.3 seconds although the star is about to change into an item. If the brush instead had 0.9 seconds to go, the timer would finish first and the star would read as ready while it was still being painted.

The stage asks !checkS.IsActive() in at least one check, so a wrong true is not merely cosmetic. I expect that check to be deciding whether the board has settled, though its surroundings still need confirming. An early yes would probably let the next round of matching see a star whose colour or item is about to change.

The cause is that a single bit cannot say who holds the star. I want the state to record the reasons separately, so that finishing one of them releases only that one. There are exactly three reasons here: painting, becoming an item and being removed. A small private flags enum describes them well, with values 1, 2 and 4, and the star is free when the combined value is zero.

With that in place the first example reads differently. The brush puts the value at 1, and Remove with a pending item brings it to 3. At 0.3 seconds the brush ends and the value drops to 2, so IsActive stays false. At 0.6 seconds the item arrives, the value drops to 0 and IsActive turns true. With the slower brush the value goes from 3 to 1 at 0.6 seconds and reaches 0 at 0.9.

I considered a plain counter, raised at each start and lowered at each end. It would be shorter, but it depends on every start having exactly one matching end. Remove can be called again on a star whose item timer is already running, and there only one conversion should follow. A leaked count would leave the star busy forever. Flags are idempotent, so asking twice for the same hold is harmless and one release is enough.

Flags do not settle the case of two brushes on one star. Today the brush field is overwritten by the second ChangeColor, so when the first brush finishes, OnBrushOver unhooks itself from the second one and marks the star ready. The second brush then finishes with nobody listening. With a paint flag alone, the first brush would still clear the hold too early.

So the over handler needs to know which brush is calling. The event carries no argument, and a small closure that passes its own brush solves this without touching the Brush class. OnBrushOver ignores any brush other than the current one, and forgets the current one when it finishes. I prefer this to unhooking the older brush when a new one starts, because that could leave its events without any subscriber, and whether Brush tolerates that still has to be checked. The notice handler stays hooked as it is, so the older brush still triggers the swap to the latest changeColorId.

The item timer is started in two places in Remove with the same four lines, once for a chained star and once for a free one. Both need the same hold, so I want one private method to do it. If a second call comes while a timer is running, today a second TimeDelay replaces the first in the field, and when the first one fires it unhooks the handler from the second. The star therefore converts once, at the time of the first. Keeping the first timer and not creating another gives that same outcome on purpose, and the latest willItem is still the one used. For this to work the field has to be cleared when the timer fires, otherwise a later pending item might find a stale timer and never start its own.

In the branch for unchained stars, the hold should match the ending. A star with a pending item survives, and OnWillBecomeItemTimeUp releases only the item hold. If I took the removal hold there regardless, nothing would ever release it. So that branch chooses between the two reasons from willItem, at the same early point where the flag is cleared today. The delay method takes the item hold again afterwards, which changes nothing.

OnTogetherOver and OnBlastOver keep their timing: they release the removal hold and then destroy the object, just as they set the boolean before destroying it now. A brush that is still playing on a star being blasted will still swap the visual when it sends its notice. That is a separate question about what a removed star should show, and I leave it alone. The public surface is unchanged, so the stage's calls to Remove, ChangeColor and IsActive need no changes.

A few comments have to follow the code. The description at the top speaks of clearing isActive, ChangeColor's comment says the brush's end reactivates the star, and the timer field says one is added on each Remove with a pending item. None of these would be accurate afterwards.

Tests should pin down both orders of finishing for a brush and an item delay, with IsActive false until the later one ends. They should also cover a repaint during painting, where the first brush ending leaves the star busy and the second frees it, and a second Remove during the item delay, which must still yield one conversion at the original time. Finally, a lone brush and a lone item delay should each return the star to ready at the same moment as before, and a star whose move is still running should stay not ready even with no holds on it.

@@ -3,9 +3,9 @@
  * its removal. The stage reaches a star through stage.stars[row][col]. Mark and TouchBombBoom set
  * transAction across the grid, recursing through bombs, and Remove later acts on that mark: it
  * spawns effects, adds score and destroys the object when the blast or merge move ends. Moves run
- * through iTween, whose completion callbacks set isMoveOver, and recolouring or a delayed item
- * clears isActive until it finishes; IsActive needs both. The GameObject's name follows the prefab
- * path, and colour and special-star checks read that name.
+ * through iTween, whose completion callbacks set isMoveOver, while recolouring, a delayed item and
+ * removal each hold the star busy until they finish; IsActive needs the move over and no hold left.
+ * The GameObject's name follows the prefab path, and colour and special-star checks read that name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,17 +102,31 @@
 	Chain chain;
 	
 	/// <summary>
-	/// Cleared while the brush paints, during the item delay and while removing; the matching
-	/// callback restores it.
-	/// </summary>
-	bool isActive = true;
+	/// Kinds of work that keep the star busy. Each is held and released on its own, so one of them
+	/// ending never frees a star that another still holds.
+	/// </summary>
+	[System.Flags]
+	enum BusyReason
+	{
+		none = 0,
+		paint = 1,
+		becomeItem = 2,
+		remove = 4
+	}
+	
+	/// <summary>
+	/// All holds now on the star. Changed only through BeginBusy and EndBusy; the callback that
+	/// ends each kind of work releases its hold.
+	/// </summary>
+	BusyReason busy = BusyReason.none;
 
 	float orignalZ;//初始Z坐标，配合异常点击时的星星下降动作
 
 	float stepShameZ = -5f;//异常点击时下降的z坐标值
 
 	/// <summary>
-	/// Added on each Remove that has a pending item; its event runs OnWillBecomeItemTimeUp.
+	/// Timer of the pending item, or null when none is running; StartItemDelay adds it and its
+	/// event runs OnWillBecomeItemTimeUp.
 	/// </summary>
 	TimeDelay timeDelay;
 
@@ -299,7 +313,24 @@
 	// ############################################################
 	public bool IsActive()
 	{
-		return (isMoveOver && isActive);
+		return (isMoveOver && busy == BusyReason.none);
+	}
+	
+	// ############################################################
+	// ############################################################
+	void BeginBusy(BusyReason reason)
+	{
+		// Taking the same hold twice counts once, so a single EndBusy releases it.
+		busy |= reason;
+	}
+	
+	// ############################################################
+	// ############################################################
+	void EndBusy(BusyReason reason)
+	{
+		// Only the given hold goes; e.g. paint and becomeItem together are 3, and ending paint
+		// leaves 2, so IsActive stays false until the item has arrived.
+		busy &= ~reason;
 	}
 	
 	// ############################################################
@@ -403,7 +434,7 @@
 	{
 		// Starts recolouring. The brush plays at z minus 20 with colorIndex changeColorId - 1000
 		// (1004 gives 4). Its notice event swaps the prefab mid-animation through
-		// OnBrushNoticeChangeColor, and its over event reactivates the star. transAction is
+		// OnBrushNoticeChangeColor, and its over event ends the paint hold. transAction is
 		// cleared so the star can be marked again.
 		transAction = StarTransAction.none;
 		GameObject obj = null;
@@ -416,8 +447,11 @@
 		brush = obj.GetComponent<Brush>();
 		brush.colorIndex = changeColorId - 1000;
 		brush.OnNoticeChangeColor += OnBrushNoticeChangeColor;
-		isActive = false;
-		brush.OnOver += OnBrushOver;
+		BeginBusy(BusyReason.paint);
+		// The handler carries its own brush, so OnBrushOver can tell an earlier brush that is
+		// still playing from the current one.
+		Brush painter = brush;
+		brush.OnOver += () => OnBrushOver(painter);
 	}
 	
 	// ############################################################
@@ -431,10 +465,14 @@
 	
 	// ############################################################
 	// ############################################################
-	void OnBrushOver()
-	{
-		brush.OnOver -= OnBrushOver;
-		isActive = true;
+	void OnBrushOver(Brush painter)
+	{
+		// A star repainted before its first brush ended waits for the newest brush only.
+		if(painter != brush){
+			return;
+		}
+		brush = null;
+		EndBusy(BusyReason.paint);
 	}
 	
 	// ############################################################
@@ -523,14 +561,13 @@
 			PlayAdle();
 			transAction = StarTransAction.none;
 			if(willItem != ItemType.none){
-				isActive = false;
-				timeDelay = this.gameObject.AddComponent<TimeDelay>();
-				timeDelay.delaySeconds = 0.6f;
-				timeDelay.OnTimeUpEvent += 	OnWillBecomeItemTimeUp;
+				StartItemDelay();
 			}
 			becomeItemStarTarget = null;
 		}else{
-			isActive = false;
+			// The hold must match the ending chosen below: a star with a pending item stays on the
+			// board, and only the item delay releases it.
+			BeginBusy(willItem != ItemType.none ? BusyReason.becomeItem : BusyReason.remove);
 			// Without flyCoin the score is added now. With flyCoin and a score above zero, a coin
 			// carries it after the shock; with flyCoin and zero or less, nothing is scored and the
 			// effect is left unchanged. flyGlow overrides both with the power-bar glow.
@@ -641,10 +678,7 @@
 			// OnTogetherOver. Otherwise normal stars shock, every star blasts, and OnBlastOver
 			// destroys the object.
 			if(willItem != ItemType.none){
-				isActive = false;
-				timeDelay = this.gameObject.AddComponent<TimeDelay>();
-				timeDelay.delaySeconds = 0.6f;
-				timeDelay.OnTimeUpEvent += 	OnWillBecomeItemTimeUp;
+				StartItemDelay();
 				becomeItemStarTarget = null;
 			}else{
 				if(becomeItemStarTarget != null){
@@ -666,9 +700,25 @@
 	
 	// ############################################################
 	// ############################################################
+	void StartItemDelay()
+	{
+		// Holds the star until OnWillBecomeItemTimeUp turns it into willItem. A call while the
+		// timer runs keeps that timer, so the star converts once, 0.6 seconds after the first
+		// call, into the item set last.
+		BeginBusy(BusyReason.becomeItem);
+		if(timeDelay != null){
+			return;
+		}
+		timeDelay = this.gameObject.AddComponent<TimeDelay>();
+		timeDelay.delaySeconds = 0.6f;
+		timeDelay.OnTimeUpEvent += OnWillBecomeItemTimeUp;
+	}
+	
+	// ############################################################
+	// ############################################################
 	void OnTogetherOver()
 	{
-		isActive = true;
+		EndBusy(BusyReason.remove);
 		try{
 			GameObject.Destroy(base.gameObject);
 		}catch{}
@@ -692,12 +742,14 @@
 		// the icon, and the temporary one is destroyed right after. timeSec and value stay at the
 		// component's defaults.
 		timeDelay.OnTimeUpEvent -= OnWillBecomeItemTimeUp;
+		// Cleared so that the next pending item starts a timer of its own.
+		timeDelay = null;
 		ItemInfo item = this.gameObject.AddComponent<ItemInfo>();
 		item.type = willItem;
 		BecomeItem(item);
 		willItem = ItemType.none;
 		transAction = StarTransAction.none;
-		isActive = true;
+		EndBusy(BusyReason.becomeItem);
 		PlayAdle();
 		Destroy(item);
 	}
@@ -707,7 +759,7 @@
 	void OnBlastOver()
 	{
 		// Runs when the blast from Remove finishes: it leaves the shards and destroys the star.
-		isActive = true;
+		EndBusy(BusyReason.remove);
 		try{
 			AddBrokenEffect();
 			GameObject.Destroy(base.gameObject);
